Opening the touch pagination settings takes two loads: the page model, then the stored properties. If the second fails, the user sees the serviceCall_error message. If the first fails, the opening is dropped without a word, and someone who tapped the button cannot tell a failed service call from a tap that missed.

Rework the opening so that a failure in either load shows that same error and then cancels the opening. The two steps should also be readable separately, and each opening should work with its own page model. A successful opening must behave as it does today.

The opening in ShowDialog(action) is a chain of two asynchronous-style loads written as nested anonymous delegates. The outer one loads a PaginationModel built with 0, and the inner one loads a PaginationPropModel built from the stored properties, this factory and that page model. Each level has its own else branch, and the two branches disagree. The inner one calls AsyncMessage.ShowErrorMessage with serviceCall_error and then CancelOpening. The outer one only calls CancelOpening. The existing comment says so openly, which tells me the difference is known, but it gives no reason for it.

From the user's side that difference makes no sense. Both loads are parts of one action, opening the dialog, and either failing means the dialog does not appear. On a touch panel a silent cancel is especially poor, because it looks the same as a tap that was not registered. The natural response is to tap again, which probably runs into the same failing load and again shows nothing.

The smallest fix would be to copy the ShowErrorMessage call into the outer else branch. I don't want to stop there, because the nesting is what let the two branches drift apart: the outer else sits far below its if, after the whole second step. I would rather give the second step a method of its own, LoadPropModel, and give failure a single place, FailOpening, which shows the message and cancels. ShowDialog then reads as the first step plus a choice between the two, and neither failure path can lose its message separately.

Once the second step is a method, it needs the page model. Today that travels through the _pageModel field, which the outer callback reads back when it fires. The field is private, and the code that assigns and reads it is this opening sequence, so passing the object as a parameter is clearer. A local captured by the delegate guarantees that the callback works on the very model whose load has just finished, whatever a later call does. The field then has no purpose and can go. A pending load should still keep its model alive, since the callback captures it.

Take the case where the page model load reports false. Under the present lines the callback gets result_model equal to false, goes to the outer else and calls CancelOpening, and the user sees nothing. Under the new lines the same false leads to FailOpening, which calls ShowErrorMessage with null and "serviceCall_error" and then CancelOpening. Now take true from the first load and false from the second: today that shows serviceCall_error and cancels, and it will do exactly the same through FailOpening, in the same order.

When both loads report true, nothing should differ. JobRecListCall is still set to 1 after the page model has loaded and before the PaginationPropModel is constructed, which matters if that constructor or its load looks at the value. The constructor receives the same three arguments, the view model wraps the same model, and CreateDialogView receives the caller's action untouched. The StartOpening check stays first, so a call it turns away still returns before any page model is created or any message can appear.

One thing has to be checked outside this class: whether PaginationModel.Load already shows a message of its own when it fails. If it did, the user would now get two. The present silent branch could have been written with that in mind, though its comment suggests otherwise, since it describes the failure as just cancelling. The descriptive comment at the top also needs a sentence on failure, because it currently covers only the successful path, and the inline comment about _pageModel being replaced stops being true.

A test would need stand-ins for the two loads, which this class does not make easy since it constructs both models itself, so a manual check with the service unreachable is probably the practical route. What to pin down is that a failed first load gives exactly one serviceCall_error and one cancel, that a failed second load gives the same, and that after either failure the dialog can be opened again. With both loads succeeding, the view should appear with no message, and the caller's action should still receive its calls.

@@ -2,7 +2,8 @@
  * Opens the touch job-property pagination settings view through the same two-step load as the
  * non-touch settings factory. ShowDialog(action) loads a new PaginationModel built with 0, then
  * loads a PaginationPropModel made from the stored properties, this factory and that page model.
- * It then creates the view with the caller's action. The parameterless ShowDialog does nothing.
+ * It then creates the view with the caller's action. If either load fails, serviceCall_error is
+ * shown and the opening is cancelled. The parameterless ShowDialog does nothing.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -16,7 +17,6 @@
 {
     public class PaginationTouchJobPropSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropTouchJobPropView>
     {
-        private PaginationModel _pageModel;
         private PropDict _props;
 
         public PaginationTouchJobPropSettingFactory(PropDict props)
@@ -34,36 +34,36 @@
         {
             if (this.StartOpening())
                 return;
-            // A fresh page model is created on each call and kept in _pageModel, replacing any
-            // page model from an earlier call.
-            _pageModel = new PaginationModel(0);
-            _pageModel.Load(delegate(bool result_model)
+            // Each opening loads its own page model and hands it on to the second step.
+            PaginationModel pageModel = new PaginationModel(0);
+            pageModel.Load(delegate(bool result_model)
             {
                 if (result_model)
-                {
-                    _pageModel.JobRecListCall = 1;
-                    PaginationPropModel model = new PaginationPropModel(this._props, this, _pageModel);
-                    model.Load(delegate(bool result)
-                    {
-                        if (result)
-                        {
-                            PaginationPropVM vm = new PaginationPropVM(model);
-                            CreateDialogView(vm, action);
-                        }
-                        else
-                        {
-                            // Only a failed property-model load shows serviceCall_error; a failed
-                            // page-model load below just cancels the opening.
-                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                            CancelOpening();
-                        }
-                    });
-                }
+                    LoadPropModel(pageModel, action);
                 else
-                {
-                    CancelOpening();
-                }
+                    FailOpening();
             });
+        }
+
+        // Second step of the opening: needs a page model that has already been loaded.
+        private void LoadPropModel(PaginationModel pageModel, Action<string, object> action)
+        {
+            pageModel.JobRecListCall = 1;
+            PaginationPropModel model = new PaginationPropModel(this._props, this, pageModel);
+            model.Load(delegate(bool result)
+            {
+                if (result)
+                    CreateDialogView(new PaginationPropVM(model), action);
+                else
+                    FailOpening();
+            });
+        }
+
+        // Common end of both steps when a load fails.
+        private void FailOpening()
+        {
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            CancelOpening();
         }
     }
 }
